Resizing a placed signature distorts its box. Width and Height of a signature on a page can be changed independently, and nothing ties them back to the proportions of the content. Make a wider box and it stays just as tall, so the box no longer matches the signature inside it.

I want an option on a placed signature that keeps its box at the content's own proportions. Changing one side should then adjust the other, and switching the option on should restore the proportions. With the option off, sizing should work exactly as it does today. A cloned signature should keep the setting.

The view model describes a signature placed on a page: where it sits (Left, Top) and how big its box is (Width, Height, in millimetres). In the constructor, the content is rendered once into a box of InitialMaxWidthMm by InitialMaxHeightMm at the export resolution. The rendered pixel size is written back through the ref parameters and converted to millimetres, so the first box has exactly the proportions of the strokes, text or image. From then on, Width and Height are plain SetProperty setters. Each changes only itself.

That is where the gap lies. Once someone resizes the box through either property, nothing ties the two sides together any more. GetBitmapContent renders the content to fit inside whatever maximum it is given: RenderImage takes the smaller of the two scale factors, and RenderStrokes shrinks the box by its overshoot. So a box with the wrong proportions probably does not stretch the exported signature. Instead the signature ends up smaller than the box, with empty space on one side. The on-screen preview Image is bound to the same box and may well be stretched or letterboxed by the view. Either way, the user has no simple way to grow or shrink a signature evenly.

Here is a concrete case. A text signature whose content is three times as wide as it is tall starts at 60 by 20 millimetres. If the user sets Width to 90, Height stays at 20 today. The box is now 4.5 to 1 while the content is 3 to 1. The exported signature can then be at most 60 by 20 inside a 90 by 20 box, so it does not get any bigger at all. With the new option on, setting Width to 90 makes Height 30, and the content fills the box. In the other direction, setting Height to 10 makes Width 30.

I want this as an option rather than a change to the setters' behaviour. Callers that set both sides on purpose, such as a drag that moves one corner freely, must keep working as they do now. So the lock is a new bool property, KeepAspectRatio, and it is false by default. With the flag off, the Width and Height setters do exactly what they do today. Turning it on also fits the height to the current width. That way "switch it on" both restores the proportions and keeps them afterwards, and the UI needs no separate reset command.

The ratio to keep is the content's own. It is not whatever the box happens to be when the lock is switched on. I store it once in the constructor as pixelWidth divided by pixelHeight, using the sizes Render wrote back. That is the same pair of numbers _width and _height are derived from, so the initial box has exactly this ratio. Taking it from the pixel integers, rather than from the millimetre doubles, makes no difference to the value, and it avoids dividing two derived values.

The other choice I considered was working the ratio out from the source each time: _sourceImage.PixelWidth over PixelHeight for images, or the stroke bounds for freehand. But the text case has no source size at all. For strokes, the pen margin added in RenderStrokes changes the proportions slightly, so the rendered result is the honest one. Rendering again on every resize just to measure would also be wasteful. A single stored double, computed where the content is already measured, covers all three signature types the same way.

A rendered height of zero is the edge case. A text signature with empty text might produce it. I store 0 for the ratio in that case and treat a ratio of 0 or less as "nothing to keep". The lock then quietly does nothing rather than dividing by zero or producing infinities in Width.

The two setters must not keep adjusting each other. If the Width setter simply assigned Height, and the Height setter assigned Width back, floating-point round-off in value / ratio * ratio could make SetProperty see a tiny change and keep the ping-pong going, raising PropertyChanged each time. I guard with an _adjustingSize flag. The setter of the side the user changed sets the flag, assigns the other side through its public property so that PropertyChanged still fires for it, and clears the flag in a finally block. The other side's setter sees the flag and does not adjust back. I do not rely on SetProperty's return value, because the file only ever calls it as a statement.

Both setters share this logic, so I put it in one private helper that takes which side changed. It returns early when the lock is off, when an adjustment is already running, or when there is no usable ratio. The KeepAspectRatio setter calls the same helper as though the width had changed. When the flag is switched off, the helper returns at once. When it is switched on, Height is fitted to Width. Fitting to the width rather than the height is an arbitrary but predictable choice, and I say so in the property's comment.

Clone goes through the private copy constructor, which copies every field by hand. It therefore also has to carry _aspectRatio and _keepAspectRatio. Otherwise a cloned signature would have a ratio of 0, and its lock would do nothing, or the lock would turn itself off on the copy. _adjustingSize is only true during a setter call, so it is left at its default of false. _aspectRatio can be readonly because both constructors assign it.

Other things stay as they are. Left and Top are untouched. GetBitmapContent and the render methods are unchanged, because the lock only affects the box the exporter is later asked to fill. The Factory delegate and the constructor signature stay the same, so the container registration and the factory used by the page preview view model keep working. No stored format is involved; the option lives only on the placed signature. The class summary gets one more sentence saying the box can optionally keep the content's proportions, so that the summary still describes the class fully.

A test should pin down several things. For a text signature, with KeepAspectRatio off, doubling Width leaves Height as it was. After switching it on, doubling Width doubles Height, and halving Height halves Width. Switching it on after a free resize brings Height back to Width divided by the initial Width over Height. A clone keeps both the flag and the behaviour. Setting a side to the value it already has raises no extra notifications for the other side beyond the single adjustment.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A signature placed on a page: freehand strokes, a text in a font or an image, as defined by
     /// the signature settings it was made from. The strokes and the image are loaded once, so later
-    /// changes to the settings or files do not alter signatures already made.
+    /// changes to the settings or files do not alter signatures already made. Optionally the box
+    /// keeps the proportions of the content when one of its sides is changed.
     /// </summary>
     public class SignatureContentViewModel
         : BaseViewModel,
@@ -38,6 +39,13 @@
         private double _top;
         private double _width;
         private double _height;
+        private bool _keepAspectRatio;
+        private bool _adjustingSize;
+
+        /// <summary>
+        /// Width divided by height of the content as first rendered, or 0 if it has no height.
+        /// </summary>
+        private readonly double _aspectRatio;
 
         public delegate SignatureContentViewModel Factory(SignatureSettings settings);
 
@@ -56,13 +64,35 @@
         public double Width
         {
             get { return _width; }
-            set { SetProperty(ref _width, value); }
+            set
+            {
+                SetProperty(ref _width, value);
+                AdjustToAspectRatio(true);
+            }
         }
 
         public double Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set
+            {
+                SetProperty(ref _height, value);
+                AdjustToAspectRatio(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether changing Width or Height adjusts the other side to keep the proportions of the
+        /// content. Switching it on fits the height to the current width.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                SetProperty(ref _keepAspectRatio, value);
+                AdjustToAspectRatio(true);
+            }
         }
 
         public ImageSource Image { get; }
@@ -103,6 +133,9 @@
 
             _width = pixelWidth * MmPerInch / Constants.DefaultPDFExportDPI;
             _height = pixelHeight * MmPerInch / Constants.DefaultPDFExportDPI;
+
+            // Taken from the rendered size, so the pen margin and the text layout are included.
+            _aspectRatio = pixelHeight > 0 ? (double)pixelWidth / pixelHeight : 0;
         }
 
         private SignatureContentViewModel(SignatureContentViewModel source)
@@ -115,6 +148,8 @@
             _top = source._top;
             _width = source._width;
             _height = source._height;
+            _aspectRatio = source._aspectRatio;
+            _keepAspectRatio = source._keepAspectRatio;
         }
 
         public Stream GetBitmapContent(int maxWidth, int maxHeight, double dpiX, double dpiY)
@@ -196,5 +231,34 @@
 
             return BitmapRenderHelper.GetBitmapStreamFromVisual(visual, pixelWidth, pixelHeight, dpiX, dpiY);
         }
+
+        /// <summary>
+        /// Sets the other side from the one just changed, at the content's aspect ratio, while the
+        /// ratio is kept. The flag stops the other side's setter from adjusting this one in turn.
+        /// </summary>
+        private void AdjustToAspectRatio(bool widthChanged)
+        {
+            if (!_keepAspectRatio || _adjustingSize || _aspectRatio <= 0)
+            {
+                return;
+            }
+
+            _adjustingSize = true;
+            try
+            {
+                if (widthChanged)
+                {
+                    Height = _width / _aspectRatio;
+                }
+                else
+                {
+                    Width = _height * _aspectRatio;
+                }
+            }
+            finally
+            {
+                _adjustingSize = false;
+            }
+        }
     }
 }
